Rewriting a client's JSON configuration flattens it into one house style. Whenever a gateway is applied or removed, the file comes back indented by two spaces, without its byte order mark, without its final newline, and with whatever line ending the serializer picks. A file that was on one line is spread over many. This happens to the WorkBuddy model list, the Claude profile and meta files, and the OpenCode and OpenClaw configs.

Users then see noisy differences in files they maintain by hand, and editors that expect a BOM or CRLF may treat the file differently. A rewritten file should keep the layout of the file it replaces.

Every JSON file this class writes goes through JsonSerializer with the shared JsonOptions: WriteIndented on, relaxed escaping, and nothing else set. EncodeJson returns the original bytes when the edited object deep-equals the parsed original. Otherwise it serializes from scratch. WorkBuddy serializes its array directly, and the Claude profile serializes an anonymous object. So as soon as any value changes, the whole file takes the serializer's defaults: two-space indentation, the serializer's own newline, no trailing newline and no byte order mark.

The parsing side shows that such files are expected. ParseJson and the WorkBuddy reader both strip a leading U+FEFF before parsing. The mark is accepted on the way in and silently dropped on the way out.

I want the written bytes to follow the layout of the file being replaced. That means four things: whether it starts with a UTF-8 byte order mark, whether lines end in CRLF or LF, what one level of indentation is (a tab, two spaces, four spaces), and whether the file ends with a newline. There is also a fifth case. A file whose content sits on a single line should stay on a single line.

I could set indentation options on the serializer options directly. But that only covers indent and newline, and it ties the code to whichever framework version offers those settings. It is simpler and more predictable to post-process the indented text. JSON strings cannot hold a raw line break, and the serializer escapes control characters. So in the indented output every line break ends a line, and every leading run of spaces is indentation, two spaces per level because no indent size is configured. Re-indenting is a per-line swap of the leading spaces for depth copies of the detected unit, and the lines are joined with the detected newline. Compact output is different, because indented output puts a space after each colon. For compact files I serialize again with a second options object that has the same relaxed encoder but no indentation.

To make that possible, the shared writer takes a JsonNode instead of bytes. EncodeJson already has a JsonObject, and WorkBuddy has a JsonArray. The Claude profile currently goes straight from an anonymous object to bytes, so it becomes SerializeToNode with the same JsonOptions and then goes through the writer. The profile's properties are strings plus an array of small objects. Going through a node should give the same bytes the direct call gives today.

Which file's layout should be followed? EncodeJson only receives the original snapshot, but the file about to be overwritten is the current one. On the first apply they are the same. On removal the current file is the one we wrote earlier, in the original's layout. If the user has since edited it, their current layout is the one to respect. So EncodeJson gains a current parameter and follows current, falling back to original when current is missing. Its early return of the untouched original bytes stays exactly as it is. The Claude meta and desktop config, OpenCode and OpenClaw call sites pass current[i] alongside original[i]. The Claude profile follows current[0]. WorkBuddy follows its current argument.

Detection has to avoid inventing a layout where there is none. A missing or zero-length file gives no layout, and output stays exactly what the serializer produces today. The same goes for a blank file or a bare {} or [], which I recognise by having at most two non-whitespace characters. That matters because an empty object on one line would otherwise count as compact. The first real edit would then cram a whole provider block onto one line, which nobody wants.

For the newline, I look at the first '\n' and check whether a '\r' precedes it. For the final newline, I check whether the text ends in '\n'. For the byte order mark, I compare the raw bytes with the UTF-8 preamble.

Indentation is the delicate part. A file that ParseJson accepted may contain block comments, and their continuation lines usually start with a single space before an asterisk. Taking the shortest leading run blindly would then pick one space. So I only count lines whose first non-blank character is a quote or a bracket. I skip runs that mix tabs and spaces, and I take the shortest remaining run as one level. A multi-line file with no usable indentation falls back to two spaces, which is what the serializer writes anyway. A file whose trimmed content has no line break is compact. If it also ends with a newline, the detected newline is appended, so "{...}\n" stays one line plus "\n".

Example: an OpenCode config holds the bytes EF BB BF, then "{", CRLF, a tab, "\"theme\": \"dark\"", CRLF, "}", CRLF. Today, applying the gateway gives a file that starts with "{" with no mark, uses two-space levels, uses the serializer's newline and has no final line break. With the change, the result keeps the three mark bytes. The "theme", "model" and "providers" keys sit behind one tab, the "misatra-desktop" entry sits behind two and its own fields behind three, every line ends in CRLF, and the file ends with CRLF.

A second example: a WorkBuddy models.json holds [{"id":"a","name":"x"}] followed by "\n". Today an apply turns it into a multi-line, two-space array with no final newline. Afterwards the array, including the new misatra-workbuddy entries, is written on one line by the compact options and followed by "\n".

Round trips stay stable. What we write in a file's layout is detected as that same layout next time. Re-applying identical settings therefore reproduces identical bytes. Prepare's equality filter still drops those pairs. The check after writing, which compares Updated with a fresh read, still holds because the bytes we produce are exactly the bytes written.

Several paths are deliberately left alone. The receipt is serialized with plain defaults and then protected, and it is a stored format, so it is untouched. WorkBuddy removal that finds nothing owned still returns the current bytes as they are. The Claude profile still gets null on removal. Codex and Hermes are rewritten elsewhere and are outside this change. The class header and the WorkBuddy BOM comment need updating so they state that layout is kept on rewrite.

Tests should cover the following:
- a BOM, tab and CRLF file keeps all three plus its final newline after apply;
- removal after apply brings back bytes identical to the original when nothing else changed;
- a one-line file with content stays on one line;
- a bare {} or a missing file still gets today's default output;
- a four-space file with a block comment whose lines start with " *" is re-indented with four spaces, not one;
- re-applying the same gateway yields no file changes.

@@ -5,7 +5,9 @@
  * snapshot from the receipt or from the current files, runs a per-client transform that returns
  * new bytes for each file, and returns only the changes that differ. Non-null settings apply the
  * gateway; null settings remove it and delete the receipt. The transforms share ParseJson and
- * EncodeJson, so a file whose JSON does not change keeps its exact bytes.
+ * EncodeJson, so a file whose JSON does not change keeps its exact bytes, and a file that does
+ * change is written in the layout of the file it replaces: its byte order mark, line ending,
+ * indentation unit and final newline carry over, and a file kept on one line stays on one line.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -23,8 +25,17 @@
         public const string ProfileId = "1be8c9c6-da90-41e3-aef8-49c1ee88640d";
         public const string Provider = "misatra-desktop";
         public const string CodexProvider = "misatra_desktop_setup";
+        /// <summary>
+        /// Default output for files with no layout of their own; Render re-indents it to match an
+        /// existing file.
+        /// </summary>
         static readonly JsonSerializerOptions JsonOptions =
             new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+        /// <summary>
+        /// Same escaping as JsonOptions, used when the replaced file holds its content on one line.
+        /// </summary>
+        static readonly JsonSerializerOptions CompactJson =
+            new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
         /// <summary>
         /// Trailing commas and comments are accepted on input, but skipped comments are not carried
         /// into any file that gets rewritten.
@@ -105,7 +116,8 @@
             JsonArray models;
             if (current is not null)
             {
-                // A leading byte order mark is stripped before parsing.
+                // A leading byte order mark is stripped before parsing; Render puts it back when
+                // the list is written.
                 var text = Encoding.UTF8.GetString(current).TrimStart('\uFEFF');
                 models = JsonNode.Parse(text, documentOptions: JsonInput) as JsonArray ?? throw new SetupException("WorkBuddy 的 models.json 须为模型列表。");
             }
@@ -135,7 +147,7 @@
                 if (models.Count == 0 && original is null) return [null!];
             }
             else foreach (var item in settings.Models) models.Add(new JsonObject { ["id"] = identities.GetValueOrDefault(item.Id) ?? "misatra-workbuddy-" + Guid.NewGuid(), ["name"] = item.Id, ["vendor"] = "Custom", ["url"] = settings.CompatibleUrl + "/chat/completions", ["apiKey"] = settings.Key, ["supportsToolCall"] = true, ["supportsImages"] = false, ["supportsReasoning"] = false, ["useCustomProtocol"] = false });
-            return [JsonSerializer.SerializeToUtf8Bytes(models, JsonOptions)];
+            return [Render(models, current)];
         }
         /// <summary>
         /// True only when the gateway profile is the applied one and its stored key begins with the
@@ -196,7 +208,8 @@
                 if (meta["entries"] is null) meta["entries"] = entries;
                 meta["appliedId"] = ProfileId;
                 config["deploymentMode"] = "3p";
-                updated = JsonSerializer.SerializeToUtf8Bytes(new
+                // The profile follows the layout of the copy it replaces, when there is one.
+                updated = Render(JsonSerializer.SerializeToNode(new
                 {
                     inferenceProvider = "gateway",
                     inferenceModels = "static",
@@ -204,10 +217,10 @@
                     inferenceGatewayApiKey = settings.Key,
                     inferenceGatewayAuthScheme = settings.UsesApiKeyHeader ? "x-api-key" : "bearer",
                     inferenceModelDetails = settings.Models.Select(m => new { name = m.Id, alias = m.Label })
-                }, JsonOptions);
+                }, JsonOptions)!, current[0]);
             }
             // Results follow the file order chosen in Prepare.
-            return [updated!, EncodeJson(meta, original[1]), EncodeJson(config, original[2])];
+            return [updated!, EncodeJson(meta, original[1], current[1]), EncodeJson(config, original[2], current[2])];
         }
         private static byte[][] OpenCode(byte[][] current, byte[][] original, Gateway? settings, bool legacy)
         {
@@ -250,7 +263,7 @@
                 Child(config, field)[Provider] = provider;
                 config["model"] = "misatra-desktop/" + (legacy ? settings.Models[0].Id : "model-1");
             }
-            return [EncodeJson(config, original[0])];
+            return [EncodeJson(config, original[0], current[0])];
         }
         /// <summary>
         /// Child creates any missing containers, which the removal branch prunes again when they
@@ -305,7 +318,7 @@
                 if (previousModel is JsonValue) defaults.Remove("model");
                 Child(defaults, "model")["primary"] = "misatra-desktop/" + settings.Models[0].Id;
             }
-            return [EncodeJson(config, original[0])];
+            return [EncodeJson(config, original[0], current[0])];
         }
         /// <summary>
         /// E.g. misatra-desktop/gpt matches; misatra-desktop alone and null do not.
@@ -358,13 +371,47 @@
             // Arrays and scalars at the top level are rejected.
             return node as JsonObject ?? throw new SetupException("现有配置须为 JSON 对象。");
         }
-        /// <summary>Preserves an existing JSON file byte-for-byte when no object changed.</summary>
-        private static byte[] EncodeJson(JsonObject data, byte[]? original)
+        /// <summary>
+        /// Preserves an existing JSON file byte-for-byte when no object changed; otherwise writes in
+        /// the layout of the current file, or of the original when the current one is missing.
+        /// </summary>
+        private static byte[] EncodeJson(JsonObject data, byte[]? original, byte[]? current)
         {
             // If the JSON is equal, the original is returned, e.g. a file that did not exist and
             // still parses as {} stays null.
             if (JsonNode.DeepEquals(data, ParseJson(original))) return original!;
-            return JsonSerializer.SerializeToUtf8Bytes(data, JsonOptions);
+            return Render(data, current ?? original);
+        }
+        /// <summary>
+        /// Writes a node in the layout of the file it replaces. A missing, blank or empty-container
+        /// file gives the default indented output of JsonOptions unchanged.
+        /// </summary>
+        private static byte[] Render(JsonNode node, byte[]? model)
+        {
+            var layout = Layout.Detect(model);
+            if (layout is null) return JsonSerializer.SerializeToUtf8Bytes(node, JsonOptions);
+            string text;
+            if (layout.Compact) text = node.ToJsonString(CompactJson);
+            else
+            {
+                // The serializer indents by two spaces per level and escapes line breaks inside
+                // strings, so every leading space run is indentation and every break ends a line.
+                var lines = node.ToJsonString(JsonOptions).Replace("\r\n", "\n").Split('\n');
+                var builder = new StringBuilder();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0) builder.Append(layout.NewLine);
+                    var line = lines[i];
+                    int spaces = 0;
+                    while (spaces < line.Length && line[spaces] == ' ') spaces++;
+                    for (int level = 0; level < spaces / 2; level++) builder.Append(layout.Indent);
+                    builder.Append(line, spaces, line.Length - spaces);
+                }
+                text = builder.ToString();
+            }
+            if (layout.FinalNewLine) text += layout.NewLine;
+            var body = Encoding.UTF8.GetBytes(text);
+            return layout.ByteOrderMark ? [0xEF, 0xBB, 0xBF, .. body] : body;
         }
         /// <summary>
         /// Null and an empty array are not equal, so creating an empty file still counts as a
@@ -387,5 +434,40 @@
         /// exist; HermesBinding is set only for Hermes.
         /// </summary>
         private sealed record Receipt(byte[][] Original, string? HermesBinding);
+        /// <summary>
+        /// The layout of an existing JSON file: a leading UTF-8 byte order mark, content kept on a
+        /// single line, the line ending, one level of indentation and a trailing line break.
+        /// </summary>
+        private sealed record Layout(bool ByteOrderMark, bool Compact, string NewLine, string Indent, bool FinalNewLine)
+        {
+            public static Layout? Detect(byte[]? data)
+            {
+                if (data is null || data.Length == 0) return null;
+                bool mark = data.AsSpan().StartsWith(Encoding.UTF8.Preamble);
+                var text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
+                var content = text.Trim();
+                // Blank files and a bare {} or [] carry no layout worth keeping, so the first real
+                // content is not squeezed onto one line.
+                if (content.Count(c => !char.IsWhiteSpace(c)) <= 2) return null;
+                int firstBreak = text.IndexOf('\n');
+                var newLine = firstBreak > 0 && text[firstBreak - 1] == '\r' ? "\r\n" : "\n";
+                bool finalNewLine = text.EndsWith('\n');
+                if (content.IndexOfAny(['\r', '\n']) < 0) return new Layout(mark, true, newLine, "", finalNewLine);
+                // The shortest leading run of a single whitespace kind is one level. Only lines that
+                // start with a key or a bracket count, so comment lines such as " * note" do not.
+                string? indent = null;
+                foreach (var line in content.Split('\n'))
+                {
+                    int width = 0;
+                    while (width < line.Length && (line[width] == ' ' || line[width] == '\t')) width++;
+                    if (width == 0 || width == line.Length) continue;
+                    if (line[width] is not ('"' or '{' or '[' or '}' or ']')) continue;
+                    var run = line[..width];
+                    if (run.Trim(run[0]).Length != 0) continue;
+                    if (indent is null || run.Length < indent.Length) indent = run;
+                }
+                return new Layout(mark, false, newLine, indent ?? "  ", finalNewLine);
+            }
+        }
     }
 }
